Court interest targets behind the gameplay camera are treated as if they were on screen. A target directly behind the lens gets a radius that eases toward zero, exactly like one in the middle of the picture, and one level with the camera has no usable projected position at all. The radius should tell the framing that such a target is out of view. Anything nearer than the near clip plane, or behind the camera, should always count as at least a full screen outside the view, with a finite radius. Targets beyond the near plane must keep today's radii.

The radius of each target is driven by one number, how far its projected point lies outside the clip square. The callback takes the target's world position through the inverse LookAt matrix and then the perspective matrix, keeps only x and y, and asks GetDistance for the result. The Lerp then moves the current radius toward _raddiDistance times that number. Everything depends on x and y inside the square really meaning that the point is in view, which is what the comment above the projection claims.

That claim fails for half of space. The divide inside MultiplyPoint uses a w that comes from the depth, and after the divide a point behind the camera can land on the same coordinates as a point in front of it, mirrored at most. The sign of the depth is the only thing that separates the two, and casting to Vector2 discards everything that could reveal it. So the test has to happen on the camera-space point, before projection.

Take a lens with a 90 degree vertical field of view and an aspect of 1, so that clip x is sideways offset over depth in magnitude. A target at camera-space (0, 0, -5) projects to (0, 0) today, the distance is 0, and with the 0.05 factor from the comment a radius of 4 drops to 3.8 and keeps shrinking. With the new lines the distance is 2, the goal becomes 1.7 times 2, or 3.4, and a radius that starts at 0 rises to 0.17 on the first frame. A target at (0, 0, 5) still gives 0 both ways, as it should.

The camera plane itself is worse. At (3, 0, 0) w is zero, so x becomes infinite and y becomes zero times infinity, which is not a number. A radius blended with that cannot recover, because each later Lerp starts from the broken value. Holding the depth at no less than the near clip plane avoids this: with a near plane of 0.3 the same target projects to 10 units sideways, which is 9 outside the square if the Rect distance helper measures to the nearest edge, as it probably does. Adding 2 gives 11, large but finite.

I considered only clamping negative depths to the near plane. That leaves a target directly behind at x and y of zero, so it still looks centred, and it makes one at (5, 0, -5) appear almost 17 units out and inflates its radius enormously. A flat distance for everything behind has the opposite flaw: a target passing beside the camera would fall from a very large value to a small one. Using the magnitude of the depth and adding one full clip-square width keeps the sideways part alike on both sides and guarantees a floor of 2.

The width is the right size for that floor because it is the unit GetDistance already works in, so I share one constant between the Rect and the offset. I keep it a constant rather than an inspector value. GameplayCamera adds this component at runtime with AddComponent, so a new setting would get only its default there, and nothing here suggests that it needs tuning.

Targets at or beyond the near plane must not move. Their depth is already positive and at least the near distance, so the projection receives the same point as today and no offset is added. One quirk stays: LookAt's inverse has z pointing forward while the perspective matrix expects it to point backward, so front points come out negated on both axes. The square is centred on zero, so the distance does not care, and I would rather document that than change the signs. A target near the view axis does jump from 0 to 2 as it crosses the near plane, but the Lerp spreads that over frames.

A test should pin four camera-space points: straight ahead gives 0, ahead but wide gives the same distance as today, straight behind gives 2, and exactly level with the camera gives a finite value of at least 2. A point between the camera and the near plane deserves a case too, since it now counts as out of view, which matches what the lens can actually render.

@@ -3,6 +3,8 @@
  * Cinemachine's Body stage. Each target is projected through view and perspective matrices built
  * from the camera state. Its radius then eases toward _raddiDistance times its distance outside
  * the [-1, 1] clip square, so on-screen targets shrink toward zero and off-screen ones grow.
+ * Targets behind the camera, or nearer than its near clip plane, always count as off screen by at
+ * least the full width of that square.
  */
 using UnityEngine;
 using Cinemachine;
@@ -11,6 +13,9 @@
 [ExecuteInEditMode]
 public class GameplayCameraInterestPointsRadiiAdjust : CinemachineExtension
 {
+    // Width and height of the [-1, 1] clip square.
+    private const float ClipSquareSize = 2f;
+
     [SerializeField]
     private float _radiiLerp = 2.5f;
 
@@ -49,26 +54,46 @@
     {
         Vector3 lookAt = state.FinalPosition + state.FinalOrientation * Vector3.forward;
         // LookAt gives the camera's placement matrix, and its inverse maps world points into
-        // camera space.
+        // camera space, where z is the depth in front of the camera and is negative behind it.
         Matrix4x4 v = Matrix4x4.LookAt(state.FinalPosition, lookAt, state.ReferenceUp).inverse;
         Matrix4x4 p = Matrix4x4.Perspective(state.Lens.FieldOfView, state.Lens.Aspect, state.Lens.NearClipPlane, state.Lens.FarClipPlane);
 
         _targetCourtInterestGroup.SetCourtTargetRadius(target =>
         {
-            // MultiplyPoint applies the perspective divide, so x and y inside [-1, 1] mean the
-            // point is in view.
-            Vector2 clipped = (Vector2)p.MultiplyPoint(v.MultiplyPoint(target.target.position));
-            float distance = GetDistance(clipped);
+            Vector3 cameraPoint = v.MultiplyPoint(target.target.position);
+            float distance = GetDistanceFromView(cameraPoint, p, state.Lens.NearClipPlane);
             // The Lerp factor is _radiiLerp times the frame time; 2.5 × 0.02 = 0.05, so each frame
             // closes 5% of the gap.
             return Mathf.Lerp(target.radius, _raddiDistance * distance, _radiiLerp * Time.deltaTime);
         });
     }
 
+    private float GetDistanceFromView(Vector3 cameraPoint, Matrix4x4 projection, float nearClipPlane)
+    {
+        bool isInFront = cameraPoint.z >= nearClipPlane;
+
+        // The perspective divide hides which side of the camera a point is on and breaks down at
+        // zero depth, so project with a positive depth and handle the side separately.
+        cameraPoint.z = Mathf.Max(Mathf.Abs(cameraPoint.z), nearClipPlane);
+
+        // The projection looks down -z, so x and y come out negated. The clip square is centred on
+        // zero, which leaves the distance the same.
+        Vector2 clipped = (Vector2)projection.MultiplyPoint(cameraPoint);
+        float distance = GetDistance(clipped);
+
+        // A point that is not in front is never in view, wherever it lands in the clip square.
+        if (!isInFront)
+        {
+            distance += ClipSquareSize;
+        }
+
+        return distance;
+    }
+
     private float GetDistance(Vector2 clippedPoint)
     {
         float distance = 0f;
-        Rect screenRect = new Rect(-1, -1, 2, 2);
+        Rect screenRect = new Rect(-1, -1, ClipSquareSize, ClipSquareSize);
 
         // Points inside the clip square keep a distance of 0.
         if (!screenRect.Contains(clippedPoint))
